When a rental is paid and the customer has some prepaid balance, but less than the rental total, the dialog prefills the whole total as the prepaid use, so saving is refused as "insufficient prepaid". Switching customers also leaves a stale prepaid use in place. The prefilled amounts should always be saveable.

With rental rows and a positive `remainrecvbl`, SetCustomerInfo puts the full `m_fRentTotal` into `txtUseRecvbl` and `"0"` into `txtDepositAmount`. It never compares that total with the balance. btnRecv_Click refuses the save when `txtRemainRecvbl` is smaller than `txtUseRecvbl`. Take a balance of 5000 and a rent total of 12000: the dialog prefills use 12000 and deposit 0, and the save shows "선불금이 부족합니다." The user then has to split the amount by hand. The same branch also sets `txtRemainRecvbl` to balance minus total, but that value is overwritten a few lines later by the stored `remainrecvbl`, so the line has no effect.

The second problem is in ClearCustomerInfo. It resets the received, deposit and remaining boxes but leaves `txtUseRecvbl` alone. SetCustomerInfo writes the use box only in the prepaid branch. So if one customer filled it with 12000 and the user then picks a customer with no prepaid money, through fbCustomer_AfterFind, the old 12000 stays. The save is then blocked against a remaining balance of 0.

My fix is that, when a balance exists, the prepaid use becomes the smaller of the balance and the rental total, and the deposit takes the rest. The received amount stays the rental total, so CalcCharge still gives a change of zero when there is no discount. For balance 5000 and total 12000 this gives use 5000, deposit 7000 and change 12000 − (7000 + 0 + 5000) = 0, and the save check passes. For balance 30000 and total 12000 it still gives use 12000 and deposit 0, exactly as now. I also drop the dead `txtRemainRecvbl` assignment rather than correct it, because the remaining box has to keep the stored balance for the comparison in btnRecv_Click. I considered letting btnRecv_Click adjust the amounts when it finds a shortfall, but that would silently change what the user has already seen. The prefill is the right place for this.

ClearCustomerInfo now also sets `txtUseRecvbl` to "0", and its comment changes to match. The use count, discount and change boxes are still left as they are. In edit mode RefreshData runs after the preload, so the stored use still wins. Tests should check balance below, equal to and above the rental total, and a switch from a prepaid customer to one with no balance.

@@ -503,15 +503,18 @@
             else
             {
                 // With rental rows and a positive prepaid balance, the rental total is paid from
-                // prepaid money. For example, a balance of 30000 and a rent total of 12000 give
-                // received 12000, deposit 0 and use 12000, so the change is 12000 − (0 + discount
-                // + 12000) = −discount, which is 0 with no discount.
-                if (Convert.ToDouble(m_dtRowCust["remainrecvbl"]) > 0)
+                // prepaid money as far as the balance reaches, and the rest is entered as the
+                // deposit. For example, a balance of 30000 and a rent total of 12000 give
+                // received 12000, deposit 0 and use 12000, while a balance of 5000 gives deposit
+                // 7000 and use 5000. Either way the change is −discount, which is 0 with no
+                // discount.
+                double fRemain = Convert.ToDouble(m_dtRowCust["remainrecvbl"]);
+                if (fRemain > 0)
                 {
+                    double fUse = Math.Min(fRemain, m_fRentTotal);
                     txtRecvAmount.Text = m_fRentTotal.ToString();
-                    txtDepositAmount.Text = "0";
-                    txtUseRecvbl.Text = m_fRentTotal.ToString();
-                    txtRemainRecvbl.Text = (Convert.ToDouble(m_dtRowCust["remainrecvbl"]) - m_fRentTotal).ToString();
+                    txtDepositAmount.Text = (m_fRentTotal - fUse).ToString();
+                    txtUseRecvbl.Text = fUse.ToString();
                 }
                 else
                 {
@@ -531,13 +534,15 @@
         }
 
         /// <summary>
-        /// Sets the four boxes to "0" rather than leaving them empty, so TextIsValid still passes
-        /// and CalcCharge can run. The use, discount and change boxes are left as they are.
+        /// Sets the five boxes to "0" rather than leaving them empty, so TextIsValid still passes
+        /// and CalcCharge can run, and no prepaid use from a previous customer is kept. The use
+        /// count, discount and change boxes are left as they are.
         /// </summary>
         private void ClearCustomerInfo()
         {
             txtRecvAmount.Text = "0";
             txtDepositAmount.Text = "0";
+            txtUseRecvbl.Text = "0";
             txtRemainRecvbl.Text = "0";
             txtRemainRecvblNum.Text = "0";
         }
